A Wi-Fi payload that arrives through the service can be less complete than one built in code. If the message carries no payload type, PayloadType stays empty although the object is plainly a Wi-Fi payload. If its EAP block omits TrustedCertificates or TrustedServerCertificateNames, or sends them as nil, those lists are null, and copying them fails. A received payload without a type should report the Wi-Fi type, and both trust lists should always be usable, reading as empty when nothing was supplied. That includes new EAP blocks, which will then send empty lists instead of nil. Types and lists that were sent must be kept.

The only place that establishes any state for a WifiPayload today is its constructor, which assigns PAYLOAD_TYPE to PayloadType. DataContractSerializer does not call constructors on a class marked with DataContract, and the comment above the assignment already says so. A payload received through UpdatePayload therefore has whatever type the message contained, and no type at all if the message contained none. The fact is documented, but nothing in the class compensates for it.

The EAP block has a related problem. TrustedCertificates and TrustedServerCertificateNames are auto-properties with no initial value, so both are null until somebody assigns them. A message that leaves them out, or marks them as nil, produces a block whose lists are null. Code cannot treat that as "no trusted certificates" without a special case, although that is the only sensible meaning.

This matters to callers that I know of. The service's payload normalizer builds a new List<string> directly from EAPClientConfig.TrustedCertificates, and that List<T> constructor throws ArgumentNullException when its argument is null. The editor page binds TrustedServerCertificateNames as the ItemsSource of a grid, where a null source leaves nothing behind the grid to work with. Both uses read more naturally against an empty list.

For the type, I want a method marked with OnDeserialized that assigns PAYLOAD_TYPE only when PayloadType is null or empty. The alternative is an OnDeserializing callback that sets the type before the members are read. That would cover a message which omits the element, but an explicit nil would then overwrite the default with null again. Running after the members are read handles both forms with one condition.

I do not want to overwrite a type that was actually sent. Forcing the constant in every case would be shorter, but it would hide a sender's mistake and change what a receiver sees today. If a message says com.apple.vpn.managed, the property keeps that text, and any code that compares PayloadType can still reject it.

For the lists, a callback is not the best tool. EAPClientConfiguration has no DataContract attribute, so the serializer treats it as a plain type and creates it through its parameterless constructor. Field initializers therefore run for received blocks as well as for blocks built in code, and they cover a list that is missing from the message. They do not cover nil, because the serializer then calls the property setter with null. For that reason each setter also replaces null with a new empty list, which gives the same result for a caller that assigns null by hand.

Giving the nested class a DataContract attribute and a callback of its own would be a worse choice. It would switch the class from writing all its public read-write properties to writing only those marked as members, so every flag and identity would need an attribute just to stay in the message. The private backing fields avoid this, since the serializer ignores non-public fields on a type without the attribute. The element names and types on the wire stay as they are.

Take a message that has no PayloadType element and whose EAP block has no TrustedCertificates element. Under the present code PayloadType is null, EAPClientConfig.TrustedCertificates is null, and new List<string>(payload.EAPClientConfig.TrustedCertificates) throws. With the callback and the backing fields, PayloadType is com.apple.wifi.managed, TrustedCertificates has a Count of 0, and the copy is simply another empty list.

Now take a message that carries com.apple.wifi.managed and a TrustedCertificates list with the entries "a" and "b". Today the payload reports that type and those two entries in that order. Afterwards it reports exactly the same, because the callback's condition is false and the setter stores the list instance it is given. The same holds for a caller that assigns its own list and keeps adding to it, since the setter makes no copy of a list that is not null.

One difference is visible to a sender. An EAP block whose lists were never assigned is written with nil for them today, and it will be written with empty list elements instead. A reader that uses the current contract accepts either form, so I consider this safe. Code that uses a null list to mean "nothing configured" would now see an empty list, and it still has to be checked whether any caller does that.

I leave EAPClientConfig itself null when it has not been assigned or sent. A missing block probably tells receivers that the network is not an enterprise one, and creating an empty block would blur that distinction. Callers must therefore still check EAPClientConfig before they read a list from it, but they no longer need a second check on the list. The constructor comment currently asks for a check at both levels, so it has to be corrected, as do the descriptions that credit only the constructor with setting the type.

Tests should pass XML through DataContractSerializer, because constructing the object directly would bypass the callback. For PayloadType, they should cover an omitted element, nil, an empty string and a different type that must survive. For each list, they should cover omission, nil and a populated list with its order preserved. A further case should assign null to each property in code and expect an empty list, and one should confirm that a message without an EAP block still leaves EAPClientConfig null.

@@ -1,6 +1,7 @@
 /*
  * Defines the iOS Wi-Fi payload exchanged through the Wi-Fi service. The constructor tags each new
- * instance with the Apple Wi-Fi payload type. The DataMember properties are what
+ * instance with the Apple Wi-Fi payload type, and a deserialization callback does the same for a
+ * received instance that carries no type. The DataMember properties are what
  * DataContractSerializer sends and receives: encryption choice, network name, hidden flag,
  * password, certificate UUID and an EAP block. The nested EAPClientConfiguration has no
  * DataContract attribute, so the serializer falls back to writing all of its public read-write
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Apple's configuration-profile identifier for a managed Wi-Fi payload, which the
-        /// constructor copies into PayloadType. As a public const, its text is compiled into every
+        /// constructor copies into PayloadType. A received payload that carries no type gets it too.
+        /// As a public const, its text is compiled into every
         /// assembly that reads it. A changed value therefore reaches other assemblies only after
         /// they are rebuilt. Any comparison against PayloadType has to match this exact text, and
         /// .NET string equality is case-sensitive by default.
@@ -38,12 +40,28 @@
         {
             // Runs only when code constructs the object. DataContractSerializer builds received
             // instances without calling constructors, so for a payload arriving through
-            // UpdatePayload this line never runs and PayloadType holds only what deserialization
-            // put there. A fresh new WifiPayload() reports com.apple.wifi.managed at once, while
-            // every other property stays null until assigned. That includes EAPClientConfig, so
-            // code that reads EAPClientConfig.TrustedCertificates must check both levels for null
-            // first.
+            // UpdatePayload this line never runs and RestorePayloadType does the work instead.
+            // A fresh new WifiPayload() reports com.apple.wifi.managed at once, while every other
+            // property stays null until assigned. That includes EAPClientConfig, so code that
+            // reads EAPClientConfig.TrustedCertificates must check EAPClientConfig for null
+            // first. The list itself is never null.
             PayloadType = PAYLOAD_TYPE;
+        }
+
+        /// <summary>
+        ///  Tags a received payload with the Wi-Fi payload type when its
+        ///  message carried none. A type that was sent is kept as it is.
+        /// </summary>
+        /// <param name="context">The serialization context, which is not used.</param>
+        [OnDeserialized]
+        private void RestorePayloadType(StreamingContext context)
+        {
+            // Runs after all members are read, so it covers a type that was left out of the
+            // message as well as one that was sent as nil.
+            if (string.IsNullOrEmpty(PayloadType))
+            {
+                PayloadType = PAYLOAD_TYPE;
+            }
         }
 
         /// <summary>
@@ -126,6 +144,13 @@
         /// </summary>
         public class EAPClientConfiguration
         {
+            // Backing fields for the two trust lists. This class has no DataContract attribute, so
+            // the serializer creates it through its parameterless constructor, and these
+            // initializers also apply to a received block whose message leaves a list out. The
+            // fields are private and therefore add nothing to the wire format.
+            private List<string> trustedCertificates = new List<string>();
+            private List<MPEString> trustedServerCertificateNames = new List<MPEString>();
+
             /// <summary>
             /// The accepted EAP types
             /// </summary>
@@ -226,17 +251,41 @@
             /// </summary>
             public MPEBool RequestPasswordDuringConnection { get; set; }
             /// <summary>
-            ///  Certificates that the user trusts
-            /// </summary>
-            public List<string> TrustedCertificates { get; set; }
+            ///  Certificates that the user trusts. Never null: a list that is left out of
+            ///  the message, sent as nil or assigned null reads as an empty list.
+            /// </summary>
+            public List<string> TrustedCertificates
+            {
+                get
+                {
+                    return trustedCertificates;
+                }
+                set
+                {
+                    // A nil element in the message arrives here as null.
+                    trustedCertificates = value ?? new List<string>();
+                }
+            }
             /// <summary>
             ///  Allow the user to accept certificate names not found in the TrustedServerCertificateNames array
             /// </summary>
             public MPEBool AllowTrustExceptions { get; set; }
             /// <summary>
-            ///  List of server certificate names the user trusts
-            /// </summary>
-            public List<MPEString> TrustedServerCertificateNames { get; set; }
+            ///  List of server certificate names the user trusts. Never null, in the same
+            ///  way as TrustedCertificates.
+            /// </summary>
+            public List<MPEString> TrustedServerCertificateNames
+            {
+                get
+                {
+                    return trustedServerCertificateNames;
+                }
+                set
+                {
+                    // A nil element in the message arrives here as null.
+                    trustedServerCertificateNames = value ?? new List<MPEString>();
+                }
+            }
             /// <summary>
             ///  EAP-TLS
             /// </summary>
